When stones of one colour are placed on a setup node over points that held the other colour, and that takes the other colour's last point, its list is left empty instead of becoming null. Placing stones from an empty selection also leaves an empty list behind. Setup nodes are meant to store any empty point list as null, so code that checks for null sees stones that are not there.

AddStones picks two lists up front: sideList for the colour being placed and otherList for the opposite colour. For each cell it calls Remove(ref _empties, newPoint), which works on the field, and Remove(ref otherList, newPoint), which works on the local variable. Remove sets the list it is given to null when its Count reaches 0. Passed the local, it nulls only the local, and the comment on Remove says so. So _whites or _blacks is left as a list with no points. The rule for setup nodes is that an empty point list is held as null. Callers such as the game state check Empties and Blacks for null before using them, and they would take an empty list as points to apply.

A small case shows it. Start with _whites holding only (3,3), then call AddStones(Black, ...) with one rectangle at left 3, top 3, width 1, height 1. Today _blacks ends as [(3,3)] and _whites ends as an empty list. With the fix, _blacks is the same but _whites is null. There is a second gap. AddStones creates this side's list before it looks at the rectangles, so a RectList with nothing in it, or with only zero-area rectangles, leaves a new empty _blacks or _whites. Today that list stays. With the fix it becomes null again.

I keep otherList out of it and branch on the side inside the loop, passing _whites or _blacks to Remove by ref, as _empties already is. One other option is to copy otherList back into the field after the loop. That is easy to get wrong and would keep the same trap for the next person who edits this method. The branch costs one if per cell. sideList can stay a local, because nothing in the loop removes points from this side's list, and the later Remove calls only touch the other fields. The dead null check on sideList goes, since the list is always created just before. After the loop, a sideList with Count 0 means nothing was added, so I set that field back to null. A list that already held points before the call cannot end empty.

The binary record does not change. Save already writes a null list and an empty list as the same count of 0, and Load already turns that back into null. So saved files stay the same. The fix only makes the in-memory state after AddStones match what a save and reload would give. The comment on Remove talks about the local copy, so I rewrite it to say that callers pass the field itself.

A test should place black over the only white stone and assert that Whites is null while Blacks holds the point. The mirror case, white over the only black stone, should give a null Blacks. A third test should take a point out of Empties this way and check that it becomes null, which already works today and must keep working. Calling AddStones with an empty RectList on a fresh node should leave both Blacks and Whites null. Placing over a list that keeps other points must still remove just the one point.

@@ -287,24 +287,19 @@
 		/// </summary>
 		public void AddStones(GoItemSide side, RectList positions)
 		{
-			List<Point> sideList;
-			List<Point> otherList;
-			if (side == GoItemSide.Black)
+			bool black = side == GoItemSide.Black;
+			if (black)
 			{
 				if (_blacks == null)
 					_blacks = new List<Point>();
-				sideList = _blacks;
-				otherList = _whites;
 			}
 			else
 			{
 				if (_whites == null)
 					_whites = new List<Point>();
-				sideList = _whites;
-				otherList = _blacks;
-			}
-			if (sideList == null)
-				sideList = new List<Point>();
+			}
+			// Nothing below removes points from this side's list, so it stays non-null.
+			List<Point> sideList = black ? _blacks : _whites;
 			
 			
 			foreach (Rectangle rectangle in positions)
@@ -315,18 +310,32 @@
 					{
 						Point newPoint = new Point(rectangle.Left + cols, rectangle.Top + rows);
 						Remove(ref _empties, newPoint);
-						Remove(ref otherList, newPoint);
-
-						if (sideList != null && !Contains(sideList, newPoint))
+						// The other colour's field is passed itself, so it becomes null when its
+						// last point is removed.
+						if (black)
+							Remove(ref _whites, newPoint);
+						else
+							Remove(ref _blacks, newPoint);
+
+						if (!Contains(sideList, newPoint))
 							sideList.Add(newPoint);
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// The ref parameter lets an emptied list become null in the field itself. When otherList
-		/// is passed, only the local copy is set to null.
+
+			// If nothing was added, the list created above goes back to null.
+			if (sideList.Count == 0)
+			{
+				if (black)
+					_blacks = null;
+				else
+					_whites = null;
+			}
+		}
+
+		/// <summary>
+		/// The ref parameter lets an emptied list become null in the field itself, so callers
+		/// pass the field and not a local copy of it.
 		/// </summary>
 		private void Remove(ref List<Point> list, Point point)
 		{
